The UTC validation attribute rejects every DateTime whose Kind is not Utc. That includes Unspecified, the kind a value has when nothing recorded a time zone, as with values read back from many databases. A property that holds UTC by convention therefore cannot use the attribute unless every value is re-stamped first.

Let a declaration opt in to Unspecified values by setting AllowUnspecified = true on the attribute, for both DateTime and DateTime?. Local must still fail, and the error text should then say what is accepted. Declarations that do not opt in must behave exactly as they do today, message included.

The check in both ValidateValue overloads is a single comparison: the kind must equal DateTimeKind.Utc, otherwise CreateArgumentException builds the failure. DateTimeKind has three members, so that one comparison treats Local and Unspecified as the same mistake. The class summary says as much: both fail, even when the clock value happens to equal UTC.

They are different mistakes, though. Local is a positive statement that the value is in the machine's zone, so it contradicts a UTC contract. Unspecified is only the absence of a statement. It is what the plain DateTime constructors give, and it is common for values that come back from a database column with no zone information. In a code base where such columns hold UTC by convention, the attribute is too strict to apply, and the likely outcome is that it gets left off, which also loses the protection against Local.

I want the tolerance to be opt-in and per declaration. AllowNull is already a public settable property on this attribute, so a second boolean next to it, AllowUnspecified, fits what users of the attribute already know: they write it as a named argument. As an auto-property it starts out false, so existing declarations keep the strict rule. I prefer this to a further constructor parameter, because two adjacent booleans in positional form would be hard to read at the point of use.

Another route would be to take the set of accepted kinds as an option. That would let someone accept Local on an attribute named Utc, which makes no sense, and DateTimeKind is not a flags enumeration, so it would need an array or a new type. A single boolean expresses the only relaxation that is defensible here. Converting the value with SpecifyKind is not an option either, since ValidateValue returns an exception or null and has no way to hand back a changed value.

Because both overloads need the same rule, I put it in one private method that takes a DateTimeKind and answers yes or no. Utc passes, Unspecified passes when the option is set, and anything else fails. Repeating a two-part condition in each overload would work, but the two could drift apart, and the nullable version would read worse with value.Value.Kind written twice. The null test in the nullable overload stays ahead of the kind test and does not consult the new option, so the two settings remain independent.

Take new DateTime(2024, 3, 1, 12, 0, 0), whose Kind is Unspecified. Under the present lines the comparison with Utc is unequal and the overload returns the argument exception. Under the new lines, without the option, the helper returns AllowUnspecified, which is false, so the same exception comes back. With the option set the helper returns true and ValidateValue falls through to return null, meaning the value is valid.

Now take DateTime.Now, whose Kind is Local. It fails today, and it fails in the new code whether or not the option is set, because Local lands in the default branch of the helper. Only the text differs. The current message, "{0} must be an UTC DateTime.", would be misleading on a declaration that also takes Unspecified, so GetErrorMessageCore returns a second text when the option is on. The original string is still what a strict declaration gets, to the letter. The base class probably asks for the message when it creates the exception, after the named arguments are applied; that is worth confirming with a test on the final exception text.

One consequence deserves to be spelled out. The comment in the non-nullable overload notes that default(DateTime) has Kind Unspecified and fails, so today the attribute also catches a value nobody assigned. With the option set, default(DateTime) passes. I considered rejecting it separately, but it is indistinguishable from an Unspecified DateTime.MinValue, which some schemas use deliberately, and a failure there would need a message about something other than kind. I document the effect on the property and correct the comment so that whoever opts in knows what they give up.

Several comments become untrue and have to move with the code. The summary can no longer say flatly that Unspecified fails, and the nullable overload can no longer say that a present value must always be UTC. What remains true there is that AllowNull has no influence on a present value, and I keep that point, since it is the easy thing to misread.

Tests should pin down the full grid: each of the three kinds, through both overloads, with the option off and on. The strict half guards compatibility, including the exact message. The relaxed half should show Utc and Unspecified returning null and Local returning an exception with the longer message. Two more cases matter: a null DateTime? with only AllowUnspecified set must still be rejected, and default(DateTime) must fail without the option and pass with it, so that the documented trade-off is deliberate and not accidental.

@@ -5,8 +5,10 @@
 using PostSharp.Reflection;
 
 /// <summary>
-/// Requires DateTimeKind.Utc. Local and Unspecified both fail, even when the clock value happens to
-/// equal UTC.
+/// Requires DateTimeKind.Utc. By default Local and Unspecified both fail, even when the clock value
+/// happens to equal UTC.
+/// Set <see cref="AllowUnspecified"/> to accept Unspecified as well, for values that are UTC by
+/// convention but have lost their kind, for example on the way through a database. Local always fails.
 /// </summary>
 [DebuggerStepThrough]
 [CLSCompliant(false)]
@@ -31,11 +33,26 @@
     public bool AllowNull { get; set; }
 
     /// <summary>
+    /// Gets or sets whether a value of DateTimeKind.Unspecified is accepted in addition to Utc.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is only let through, it is not converted: its Kind stays Unspecified.
+    /// default(DateTime) is Unspecified too, so an unassigned DateTime is no longer caught when this
+    /// is true. Null is governed by <see cref="AllowNull"/> alone.
+    /// </remarks>
+    public bool AllowUnspecified { get; set; }
+
+    /// <summary>
     /// Gets the error message core.
     /// </summary>
     /// <returns></returns>
     protected override string GetErrorMessageCore()
     {
+        // Name everything the declaration accepts, so the text does not ask for more than the check.
+        if (AllowUnspecified)
+            return "{0} must be an UTC DateTime or a DateTime of unspecified kind.";
+
         return "{0} must be an UTC DateTime.";
     }
 
@@ -52,14 +69,14 @@
     public Exception ValidateValue(DateTime? value, string locationName, LocationKind locationKind,
                                     LocationValidationContext context)
     {
-        // Null is rejected here only when AllowNull is false. A present value must always be UTC,
-        // whatever AllowNull says.
+        // Null is rejected here only when AllowNull is false. A present value must always have an
+        // allowed kind, whatever AllowNull says.
         if (!AllowNull && !value.HasValue)
             return CreateArgumentNullException(locationName, locationKind);
 
         if (value.HasValue)
         {
-            if (value.Value.Kind != DateTimeKind.Utc)
+            if (!IsAllowedKind(value.Value.Kind))
                 return CreateArgumentException(value, locationName, locationKind);
         }
 
@@ -82,12 +99,33 @@
                                     LocationValidationContext context)
     {
         // A non-nullable DateTime cannot be null, so AllowNull has no effect on this overload.
-        // default(DateTime) has Kind Unspecified and fails.
-        if (value.Kind != DateTimeKind.Utc)
+        // default(DateTime) has Kind Unspecified and fails unless AllowUnspecified is true.
+        if (!IsAllowedKind(value.Kind))
             return CreateArgumentException(value, locationName, locationKind);
 
         return null;
     }
 
     #endregion
+
+    /// <summary>
+    /// Determines whether a present value of the given kind is valid for this declaration.
+    /// </summary>
+    /// <param name="kind">The kind of the value.</param>
+    /// <returns></returns>
+    private bool IsAllowedKind(DateTimeKind kind)
+    {
+        switch (kind)
+        {
+            case DateTimeKind.Utc:
+                return true;
+
+            case DateTimeKind.Unspecified:
+                return AllowUnspecified;
+
+            default:
+                // Local states outright that the value is not UTC, so no option lets it pass.
+                return false;
+        }
+    }
 }
